The low-pixel warning dialog does not hold on to the user's answer. A second click while the window is hiding replaces the first, so Delete can turn into Continue, and the caller acts on the wrong choice. Closing the window without pressing a button leaves Result at a value nobody chose. The dialog also wires up only mouse clicks.

The first answer should stand, with later clicks and keys ignored. Escape should act exactly like Cancel. The Delete key should move focus to the Delete button without confirming anything. An unanswered close should read as Cancel, without posting the user message.

The dialog asks one question with three answers, and each Click handler deals with its answer alone. Every handler assigns m_Result and then calls HideWindowAnimation. Cancel does one thing more: it posts a user message through Analysis before it records its value. None of the three looks at whether an answer already exists, and that is the root of the trouble.

The window does not close at the moment of the click. The header comment says the dialog result is set and the window closes when the hide animation completes. Between the click and that moment the buttons are probably still live, since nothing in the handlers disables them. HideWindowAnimation belongs to the base window, so whether it blocks input is worth checking, but this dialog should not depend on it for the correctness of its own answer.

Take a user who clicks Delete and then hits Continue while the window is going away. At present m_Result becomes RESULT_BUTTON_TWO, then RESULT_BUTTON_ONE, and the hide animation is requested twice. Both values give DialogResult true, so the caller can only tell them apart through Result, which now says Continue. The user asked for photos to be deleted and the caller is told to carry on with them. With the first answer fixed, Result stays at RESULT_BUTTON_TWO and the second click does nothing.

Delete followed by Cancel shows the same flaw from another side. Today the second click posts the user message and leaves m_Result at RESULT_BUTTON_THREE, the only button value that later gives DialogResult false. Under the new rule the value stays RESULT_BUTTON_TWO and no message goes out, because the cancel never takes effect. A double click on Cancel likewise posts its message once instead of twice.

I could disable the three buttons in each handler, but that changes how they look while the window fades, and it would not cover an answer that arrives from the keyboard. A single method that takes the result, refuses it if the question is already answered, and otherwise records it and starts hiding is simpler. All three buttons then go through AnswerAndHide, and the rule lives in one place. A boolean field is needed beside m_Result, because the enum's own default cannot safely be read as "no answer yet": I do not know which member, if any, has the value zero.

The order inside that method matters a little. Cancel posts its message before it stores the result today, and I want to keep that. The flag is therefore set after the post, so if posting ever throws, the dialog is not marked as answered and the user can still press a button. Setting the flag first would leave a window that ignores every further answer and never hides.

Keyboard use is the other gap. AddEventHandle attaches nothing but three Click handlers. Cancel is the natural meaning of Escape in a warning like this, so I route Escape to AnswerAndHide with RESULT_BUTTON_THREE. It then posts the same message, hides with the same animation and ends with the same result as the button. The alternative is to mark the Cancel button with IsCancel, but in a modal WPF window that sets the dialog result at once, which would cut the animation short. If the markup already sets it, handling the key in the preview phase and marking it handled keeps the two from both acting.

The Delete key needs more caution. The dialog lists several photos, and someone with one of them selected might press Delete expecting only that one to go, while the Delete button is probably a decision about the whole set. Answering straight from the key would make that misunderstanding costly. I let the key move focus to DeleteButton instead, so the choice becomes visible and Enter or Space confirms it through the ordinary Click path. Key combinations are left alone: with a modifier held, the handler returns without touching the event.

Once an answer is given, the key handler swallows everything that follows. This matters for more than Escape. Alt+F4 during the fade could otherwise close the window before the animation finishes, and the dialog result is only set at that later point. Swallowing keys should keep that shortcut from getting ahead of the recorded answer. Closing from the system menu with the mouse in that short interval remains possible, and I leave that alone.

There is also the window that closes with no answer at all, for instance through Alt+F4 before any button is pressed. m_Result has then never been assigned, so Result returns the zero value of MsgBoxWindowResults, whatever that happens to be. If that is the Continue value, a caller that looks only at Result would read a dismissal as consent. A Closing handler that stores RESULT_BUTTON_THREE when nothing has been answered gives such a caller the safe reading.

In that Closing handler I neither veto the close nor start the animation. Vetoing could get in the way of an owner window or the whole application shutting down, which is too much for a warning to insist on. I also post no message there, since the close may come from code and not from the user. The flag stays false on purpose: if some other handler refuses the close, the dialog is still open and its buttons must still work.

For callers, the three buttons give the same values as before when pressed once, and the signature of Result is untouched. What they can notice is that an unanswered close now reads as RESULT_BUTTON_THREE, that Escape can produce that value too, and that a late second click no longer changes anything. The summary on Result should say the first two, and the header comment has to mention Escape, the rule about the first answer and the unanswered close.

Tests should pin the sequences. Raising Click on Delete and then on Continue must leave Result at RESULT_BUTTON_TWO, and Delete then Cancel must do the same. Escape on a fresh dialog must give RESULT_BUTTON_THREE, and closing a fresh dialog directly must give that value as well. Pressing the Delete key must leave the dialog open with DeleteButton focused. Counting posted messages is harder, because Analysis is reached through UniqueInstance, so that part probably needs a manual check.

@@ -1,14 +1,18 @@
 /*
  * A dialog that lists cropped photos needing a low-pixel warning and offers Continue, Delete and
- * Cancel. Each button records a MsgBoxWindowResults value and starts the hide animation. When the
- * animation completes, the dialog result is set and the window closes. Continue and Delete both
- * give DialogResult true, so callers tell them apart through Result. Cancel also posts a user
- * message through Analysis.
+ * Cancel. Each button records a MsgBoxWindowResults value and starts the hide animation. Escape
+ * acts like Cancel, and the Delete key moves the focus to the Delete button. Only the first answer
+ * counts; clicks and keys that follow it are ignored while the window hides. When the animation
+ * completes, the dialog result is set and the window closes. Continue and Delete both give
+ * DialogResult true, so callers tell them apart through Result. Cancel also posts a user message
+ * through Analysis. Closing the window without an answer is recorded as Cancel, but posts nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Com.Zenvalor.Phoebe.PhoebeGlobalUI;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
 using Com.Zenvalor.Phoebe.FManager;
@@ -21,6 +25,10 @@
         public List<CropPhoto> PixelNotEnoughPhotos { get; set; }
 
         private MsgBoxWindowResults m_Result;
+
+        // True once the user has answered. It is kept apart from m_Result, whose initial value
+        // does not say whether an answer was given.
+        private bool m_IsAnswered;
 
         public PixelNotEnoughDialog(List<CropPhoto> PixelNotEnoughPhotosCollection)
         {
@@ -35,30 +43,77 @@
             this.ContinueButton.Click += new RoutedEventHandler(ContinueButton_Click);
             this.DeleteButton.Click += new RoutedEventHandler(DeleteButton_Click);
             this.CancleButton.Click += new RoutedEventHandler(CancleButton_Click);
+            this.PreviewKeyDown += new KeyEventHandler(PixelNotEnoughDialog_PreviewKeyDown);
+            this.Closing += new CancelEventHandler(PixelNotEnoughDialog_Closing);
         }
 
         private void CancleButton_Click(object sender, RoutedEventArgs e)
         {
-            Analysis.UniqueInstance.PostUserMessage(PostMessageType.PointDeleteContainsPixelNotEnoughWindowShow);
-
             // Cancel is RESULT_BUTTON_THREE, the only button result that later gives DialogResult
             // false.
-            this.m_Result = MsgBoxWindowResults.RESULT_BUTTON_THREE;
-            this.HideWindowAnimation();
+            this.AnswerAndHide(MsgBoxWindowResults.RESULT_BUTTON_THREE);
             
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            this.m_Result = MsgBoxWindowResults.RESULT_BUTTON_TWO;
-            this.HideWindowAnimation();
+            this.AnswerAndHide(MsgBoxWindowResults.RESULT_BUTTON_TWO);
         }
          
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
-            this.m_Result = MsgBoxWindowResults.RESULT_BUTTON_ONE;
+            this.AnswerAndHide(MsgBoxWindowResults.RESULT_BUTTON_ONE);
+        }
+
+        /// <summary>
+        /// Records the answer and starts hiding the window. Only the first answer counts.
+        /// </summary>
+        private void AnswerAndHide(MsgBoxWindowResults result)
+        {
+            if (this.m_IsAnswered)
+                return;
+
+            if (result == MsgBoxWindowResults.RESULT_BUTTON_THREE)
+                Analysis.UniqueInstance.PostUserMessage(PostMessageType.PointDeleteContainsPixelNotEnoughWindowShow);
+
+            this.m_IsAnswered = true;
+            this.m_Result = result;
             this.HideWindowAnimation();
+        }
+
+        private void PixelNotEnoughDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The window is already hiding, so no key may act on it any more.
+            if (this.m_IsAnswered)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.AnswerAndHide(MsgBoxWindowResults.RESULT_BUTTON_THREE);
+                    break;
+                case Key.Delete:
+                    // Only moves the focus. The user still confirms with Enter or Space.
+                    e.Handled = true;
+                    this.DeleteButton.Focus();
+                    break;
+            }
+        }
+
+        private void PixelNotEnoughDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // Closed without an answer. m_IsAnswered stays false, so the buttons keep working if
+            // another handler refuses the close.
+            if (!this.m_IsAnswered)
+                this.m_Result = MsgBoxWindowResults.RESULT_BUTTON_THREE;
         }
 
         /// <summary>
@@ -115,7 +170,8 @@
 
         /// <summary>
         /// Read after the dialog closes to tell Continue (RESULT_BUTTON_ONE) from Delete
-        /// (RESULT_BUTTON_TWO).
+        /// (RESULT_BUTTON_TWO). Cancel, Escape and closing the window without an answer all give
+        /// RESULT_BUTTON_THREE.
         /// </summary>
         public MsgBoxWindowResults Result
         {
